Opening the label dialog works out what to print in two separate passes over the same ticket groups: one builds the products, and another, buried in the panel set-up, works out how many labels each one gets. What the primary button does is also spelled out inside the dialog's property list, behind a negated check. This makes the counting rule and the closing rule easy to miss when either has to change. Please simplify this so each rule can be read in one place. Products, label counts, printing and closing behaviour must stay exactly as they are.

The present code derives two things from `groups`. First, `products` comes from a double `Select`, which takes the first line's `Item` of each group and then maps it to a `LabelProduct`. Much later, in the middle of the panel's initializer, `copies` goes over the same groups again with `ToDictionary` and packs a sum, a ceiling, a cast and a clamp into one long line. Both results describe the same menu item and have to agree on their ids, yet nothing near either one points to the other.

The primary button has a similar problem. `BeforePrimary` is a multi-statement lambda set among plain values such as `Content` and the test ids. It tests for output that is not `LabelOutput.Thermal`, returns `panel.OnBack()` in that case, and otherwise falls through to `PrintOnPrinter()` and `false`. The returned value decides whether the dialog may close, and I have to read a comment and invert a condition to learn that.

I want a single loop over the groups that fills both `products` and `copies`. For each group I take the item once, add its product, then count its labels. The panel receives the finished `copies` the way it already receives `products` and `t`. I considered pulling the product mapping into a method of its own, but the two passes would remain, and the repetition is what bothers me. The item and its count belong next to each other.

For the button I prefer a small private static method, `PrintLabelsFrom`, that takes the panel and returns whether the dialog may close. The lambda stays as a one-line call, because it has to capture `panel` and read its settings at the moment of the click. Passing `panel.settings` in while the dialog is being built would be wrong: they are only assigned near the end of the method, after the dialog has been shown. With the positive test, the printer case is stated directly, and everything else goes to `OnBack()`.

Two inputs show that the counts hold. Take an item sold by the piece with two lines of quantity 2 and 1.5. Today the sum is 3.5, the ceiling 4, and the clamp leaves 4; the loop does the same arithmetic and stores 4 under the same key. Take a weighed item with lines of 0.35 and 1.2. Each line contributes 1, so both forms give 2 labels, and its product has the unit "kg". A piece total of 150 still ends at 99.

The missing-settings case deserves care, since the condition is turned around. While `panel.settings` is null, `panel.settings?.Output != LabelOutput.Thermal` is true today, so the button calls `OnBack()`. With the equality test the comparison is false for null, so control reaches the same `OnBack()`. When the output is `Thermal`, both forms call `PrintOnPrinter()` and return `false`, which keeps the dialog open. I carry the explanation of the two outcomes over to the new method, so it sits beside the code it describes.

Replacing `ToDictionary` with assignment through the indexer could in principle hide a duplicate key that used to throw. Here each key is the `Key` of a group, so it occurs only once, provided that `groups` is built with the same ordinal comparison the dictionary uses, which it probably is. I keep `StringComparer.Ordinal` on the dictionary, and `products` remains a list in group order. Nothing changes for callers either: the kitchen part of this view starts `OpenLabelPrintAsync()` and discards the task, and that signature does not move.

A test should pin the counts for mixed piece quantities, for several weighed lines of one item and for a total above 99, together with the order of the products. For the button it should cover three states: thermal output, any other output, and settings that have not arrived yet. Only the first must always answer `false`; the other two must hand back whatever `OnBack()` says. Whether the panel can be built without a running view still has to be checked, so these cases may need to go through the open dialog.

@@ -24,10 +24,19 @@
             return;
         }
         var t = PosLabelPrintTexts.ForLocale(Session.Locale);
-        var products = groups.Select(g => g.First().Item!).Select(i => new LabelProduct(i.Id, i.Name)
+        var products = new List<LabelProduct>();
+        var copies = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var lines in groups)
         {
-            CatalogItemId = i.Id, MenuItemId = i.Id, Sku = i.PosCode, Price = i.Price, Unit = i.SoldByWeight ? "kg" : "pcs",
-        }).ToList();
+            var item = lines.First().Item!;
+            products.Add(new LabelProduct(item.Id, item.Name)
+            {
+                CatalogItemId = item.Id, MenuItemId = item.Id, Sku = item.PosCode, Price = item.Price, Unit = item.SoldByWeight ? "kg" : "pcs",
+            });
+            // A weighed line takes one label, whatever it weighs.
+            var count = lines.Sum(l => l.SoldByWeight ? 1 : l.Quantity);
+            copies[lines.Key] = Math.Clamp((int)Math.Ceiling(count), 1, 99);
+        }
         var panel = new LabelPrintPanel
         {
             owner = this, location = _ui.Location, categories = _ui.Categories, products = products, t = t,
@@ -38,7 +47,7 @@
             excluded = [], shelfPrices = [], facts = [], showSelection = products.Count > 1,
             // Menu items keep no batches, so no product here has its shelf life tracked per batch.
             shelf = new PosShelfLifeRules(new HashSet<string>(), new HashSet<string>()),
-            copies = groups.ToDictionary(g => g.Key, g => Math.Clamp((int)Math.Ceiling(g.Sum(l => l.SoldByWeight ? 1 : l.Quantity)), 1, 99), StringComparer.Ordinal),
+            copies = copies,
             host = new ContentControl { IsTabStop = false, Focusable = false },
         };
         foreach (var p in products)
@@ -52,13 +61,7 @@
             Content = panel.host,
             PrimaryTestId = Ux.Id("pos-labels-print"),
             SecondaryTestId = Ux.Id("pos-labels-close"),
-            // Printing keeps the dialog open: a sheet closes it once the browser opened, a roll shows its result.
-            BeforePrimary = () =>
-            {
-                if (panel.settings?.Output != LabelOutput.Thermal) return panel.OnBack();
-                panel.PrintOnPrinter();
-                return false;
-            },
+            BeforePrimary = () => PrintLabelsFrom(panel),
         }.TestId("pos-labels-dialog");
         panel.Refresh();
         var shown = GarvoraDialogs.ShowAsync(this, panel.dialog);
@@ -68,4 +71,18 @@
         panel.Refresh();
         await shown;
     }
+
+    /// <summary>
+    /// Runs the dialog's primary button and returns whether the dialog may close now. Printing keeps it open: a sheet
+    /// closes it once the browser opened, a roll shows its result.
+    /// </summary>
+    private static bool PrintLabelsFrom(LabelPrintPanel panel)
+    {
+        if (panel.settings?.Output == LabelOutput.Thermal)
+        {
+            panel.PrintOnPrinter();
+            return false;
+        }
+        return panel.OnBack();
+    }
 }
